Counting rows before a data compare always gives each side's count query a fixed five-minute limit. On large tables or slow servers the count times out and the pair reports no record count. There is no way to allow more time, or to let the count run until it finishes or is cancelled. Each table pair should have its own count timeout in seconds. The default stays at five minutes, and 0 means no limit. Pairs saved before this option existed must still load and must keep the five-minute default.

Today getRecordCount, running on each count thread, creates the command and then sets args.Command.CommandTimeout = 300 before calling ExecuteScalar. Nothing outside the method can change that number. If a table needs longer than 300 seconds to count, ExecuteScalar throws. Because m_canceling is false, the catch logs the exception and returns. CompletedSuccessfully stays false, and GetRecordCount returns false for the whole pair even when the other side counted fine. The only way to get a count on such a table is to filter it down with CustomFilterSource or CustomFilterTarget, and that changes what is counted.

What I want is a per-pair option, because the slow tables are particular pairs and not the whole project. It belongs next to the custom filters, which are the other per-pair inputs to the count query. I will add a public property RecordCountTimeout in seconds. It is backed by a field initialised to a public constant DefaultRecordCountTimeout of 300, so anyone who never touches it gets exactly the current behaviour. 0 is passed straight through as "no limit", the meaning ADO.NET already gives CommandTimeout. A negative value would only fail later on a count thread, far from the caller, so the setter rejects it immediately with an ArgumentOutOfRangeException.

The value has to reach the count threads without adding shared mutable state. The file already has a pattern for this: each thread gets its own CountArgs, built on the calling thread before the threads start. So CountArgs gains a CommandTimeout field and a third constructor parameter. GetRecordCount reads m_RecordCountTimeout once into a local and passes it to both constructors, and getRecordCount assigns args.CommandTimeout to the command. Reading the field once means both sides always use the same limit. A property change made while a count runs only affects the next GetRecordCount, which is what the property comment will say.

I considered having the threads read the property directly, since getRecordCount is an instance method and could. But that would mix the per-call snapshot in CountArgs with a live read of the pair, and the source and target could end up with different limits. The constructor parameter keeps CountArgs as the one description of a single count. Because CountArgs is a private nested class, changing its constructor signature affects nothing outside this file.

Serialization is the part that needs care. The class is [Serializable], and its comments go to some length about which fields survive, so pairs are probably persisted or copied through a formatter. A new plain field would make old streams fail with a missing-member error, so the field gets [OptionalField]. That creates a second problem. The formatter does not run field initialisers or the constructor, so an old stream without the field would leave m_RecordCountTimeout at 0. An old project would then silently switch to unlimited counts. To prevent that, I add an [OnDeserializing] callback, onDeserializing, that sets the field to DefaultRecordCountTimeout. It runs before the stored values are applied, so a new stream still restores whatever value was saved, and an old stream keeps the default. The callback name follows the file's lower-camel style for private methods such as getRecordCount. Both attributes and StreamingContext come from System.Runtime.Serialization, so that import is part of the change.

I considered making the field [NonSerialized] to avoid all of this. That would discard the user's choice every time a pair is saved and loaded, which defeats a per-pair option. A static setting would avoid serialization too, but it would apply to every pair, and the need is per table.

Here is a concrete case. A pair with default settings calls GetRecordCount. Today both commands get CommandTimeout 300. Afterwards RecordCountTimeout is still 300, so both commands again get 300, and nothing observable changes. If a caller sets RecordCountTimeout = 1200 before GetRecordCount, both commands get 1200, where today they would get 300 and a 20-minute count would fail after five minutes. With RecordCountTimeout = 0 both commands get 0. ExecuteScalar then waits until the query finishes, or until CancelDataRead cancels the command through the stored args, which still works because args.Command is stored before ExecuteScalar exactly as now.

For serialized data, a stream written before the change deserializes with RecordCountTimeout 300 thanks to the callback, where a bare optional field would give 0. A stream written after setting 60 comes back as 60. RecordCountTimeout = -5 throws ArgumentOutOfRangeException with paramName "value" and leaves the stored value unchanged.

Cancellation and error handling keep their current shape. The m_canceling reset, the early return when a cancel arrives before the threads start, the logging of non-cancel exceptions and the disposal in finally are all untouched. A timeout under a custom value still ends up in the catch and is logged, as a 300-second timeout is today. DoCompare and TADataDifference have their own query paths, and this option deliberately does not reach them. The compare's row reading is a different operation with different cost, and coupling the two would surprise users.

The comment above the CommandTimeout assignment says a count "may run up to five minutes", and that stops being true. I will rewrite it to say the default of 300 gives five minutes and 0 runs until the query finishes or is cancelled. The field and property get summaries stating the unit, the meaning of 0, and that the value is snapshotted per GetRecordCount call. The existing CountArgs summary, which says the inputs are set by the constructor, stays accurate with the extra input.

The other users of the class, such as the root object that calls GetRecordCount and copies captions and the entity type between pairs, keep compiling unchanged. The public surface only grows by one property and one constant. The code in TAPLRoot that builds a fresh pair and copies selected properties from another does not copy the new property, so such copies start at the default. That is probably acceptable for now, but it should be checked if the copying is meant to carry all user settings.

A test should pin down several things. A new pair reports RecordCountTimeout equal to DefaultRecordCountTimeout, which is 300. Setting 0 is accepted. Setting a negative value throws and leaves the previous value. A binary round trip of a pair with the value set to 60 gives back 60. Ideally there is also a test that deserializes a pair written without the field and sees 300. Checking the actual CommandTimeout on a command needs a live connection, so that belongs with the integration tests rather than the unit cases.

@@ -10,6 +10,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Runtime.Serialization;
 using Quest.DataCompare.PL;
 using Quest.DataCompare.PL.CommonThings;
 using Quest.DataCompare.PL.Enumerators;
@@ -39,6 +40,15 @@
         private string m_CustomFilterSource = null;
         private string m_CustomFilterTarget = null;
 
+        /// <summary>
+        /// Seconds each count query of GetRecordCount may run before it times out; 0 lets it run
+        /// without limit. Optional so pairs serialized before it existed still load, with the
+        /// default restored by onDeserializing.
+        /// </summary>
+        public const int DefaultRecordCountTimeout = 300;
+        [OptionalField]
+        private int m_RecordCountTimeout = DefaultRecordCountTimeout;
+
         [NonSerialized]
         private TAObjectWithColumns m_Source = null;
         [NonSerialized]
@@ -60,6 +70,16 @@
             m_DataDifference = new TADataDifference(this);
         }
 
+        /// <summary>
+        /// Runs before the serialized fields are restored, so a stream without the count timeout
+        /// keeps the default instead of 0, which would mean no limit.
+        /// </summary>
+        [OnDeserializing]
+        private void onDeserializing(StreamingContext context)
+        {
+            m_RecordCountTimeout = DefaultRecordCountTimeout;
+        }
+
         #endregion
 
         #region Properties
@@ -80,6 +100,21 @@
         {
             get { return m_CustomFilterTarget; }
             set { m_CustomFilterTarget = value; }
+        }
+
+        /// <summary>
+        /// Seconds each side's count query may run; 0 means no limit. Read when GetRecordCount
+        /// starts, so a change does not reach counts already running.
+        /// </summary>
+        public int RecordCountTimeout
+        {
+            get { return m_RecordCountTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The record count timeout cannot be negative.");
+                m_RecordCountTimeout = value;
+            }
         }
         public string CaptionSourceSchema
         {
@@ -309,8 +344,10 @@
                 // A cancel of an earlier run does not stop this count. The args are stored before
                 // the cancel check, so CancelDataRead can reach the commands once the threads start.
                 m_canceling = false;
-                m_sourceCountArgs = new CountArgs(Source, CustomFilterSource);
-                m_targetCountArgs = new CountArgs(Target, CustomFilterTarget);
+                // Read once, so both sides use the same limit even if the property changes meanwhile.
+                int timeout = m_RecordCountTimeout;
+                m_sourceCountArgs = new CountArgs(Source, CustomFilterSource, timeout);
+                m_targetCountArgs = new CountArgs(Target, CustomFilterTarget, timeout);
 
                 // Returns false at once when CancelDataRead ran between the reset and this check,
                 // before any thread starts.
@@ -386,9 +423,9 @@
                 // Stored in args before execution, so CancelDataRead can cancel it while
                 // ExecuteScalar is waiting.
                 args.Command = dataObject.Connection.CreateDbCommand(queryCount);
-                // CommandTimeout is in seconds, so a count may run up to five minutes before
-                // timing out.
-                args.Command.CommandTimeout = 300;
+                // CommandTimeout is in seconds; the default of 300 lets a count run up to five
+                // minutes before timing out, and 0 lets it run until it finishes or is cancelled.
+                args.Command.CommandTimeout = args.CommandTimeout;
                 Object result = args.Command.ExecuteScalar();
                 // Example: a scalar of 42 gives Count 42; a null or DBNull result counts as
                 // failure.
@@ -437,11 +474,13 @@
             public string CustomFilter;
             public Int64 Count;
             public bool CompletedSuccessfully;
-
-            public CountArgs(TAObjectWithColumns obj, string customFilter)
+            public int CommandTimeout;
+
+            public CountArgs(TAObjectWithColumns obj, string customFilter, int commandTimeout)
             {
                 Object = obj;
                 CustomFilter = customFilter;
+                CommandTimeout = commandTimeout;
                 CompletedSuccessfully = false;
             }
         }
